A pyramid-style funnel point is always laid out symmetrically about the middle of the y-axis scale, and there is no way to ask for anything else. Code that builds these point views should be able to choose, at construction, whether the shape stays centred, rests flat on the low end of the scale, or rests flat on the high end. One-sided funnels are easier to compare against a straight baseline. The choice must also cover the joint with the preceding point and the tip of the first one. Point views built as today must keep the centred layout exactly.

The layout works out one number, currentYMin, as the middle of the y-axis scale, and places every edge at that value plus or minus a half-span. The maximum-x edge uses the point's own half-span, and the minimum-x edge uses the half-span of the visible predecessor. The constructor takes an owner view, a data item and an index, so nothing about the placement can be chosen from outside. A funnel that stands on a straight baseline is simply not expressible.

Three values are enough: centred, resting on the scale minimum and resting on the scale maximum. A free numeric offset would be more general, but it would allow shapes that hang at arbitrary heights with no reading for a viewer. The three named cases each have a clear meaning, and a small public enum states them at the call site. I name the values after the scale ends rather than top and bottom, because the layout also handles swapped axes, where the y-derived pixel becomes the first coordinate and "top" would be misleading.

The option belongs on the constructor. I keep the three-argument form and have it chain to a new four-argument one with the centred value. The series view that creates these point views passes itself, the data and the current point count, so that call still compiles and still gets a centred shape. I prefer an overload to an optional parameter on the existing constructor, because that leaves the existing signature in place for anything already built against it.

A settable property would be the other obvious route. It would let the alignment change between layouts, but then somebody has to make sure a new layout runs after each change, and nothing here does that. A readonly field fixed at construction avoids the question, and the value does not need to vary during the life of a view.

The core is where an edge starts and ends for a given half-span. Take a scale of 0 to 100 and a point whose y-domain is 20 to 60. The half-span is 20, the present centre is 50, and the edge runs from 30 to 70. With the new code the centred case still gives 30 to 70, resting on the minimum gives 0 to 40, and resting on the maximum gives 60 to 100. The length is 40 in all three, so the size of the point reads the same whichever placement is chosen.

I considered only moving the centre, for instance to the scale minimum plus the half-span, and leaving the plus and minus expressions alone. That is shorter, but the resting edge would then be computed by adding the half-span and subtracting it again, which can miss the scale end by a rounding error. Two small helpers, one for each end of the edge, return the scale end itself in the aligned cases. The baseline is then exactly the same number for every point, which is the whole purpose of a flat side.

For the centred case the helpers use the same expression as today: half the scale range plus the scale minimum, then plus or minus the half-span. Keeping that order of operations means the results for existing charts are identical and not merely close. It is also the fallback branch of each switch, so an enum value outside the defined three behaves as centred instead of failing in the middle of a layout.

The joint with the predecessor has to follow the same rule. If only the maximum-x edge moved, the slanted sides would start from corners placed about the old centre, and neighbouring shapes would no longer meet. Suppose the predecessor's domain is 10 to 30, a half-span of 10. Today its edge is placed at 40 to 60. Resting on the minimum it must be 0 to 20, so the trapezoid has one side on 0 throughout and the other rising from 20 to 40. Both edges go through the same helpers, which gives that directly.

The predecessor is reached only as an IBarCartesianPointView, from which this layout reads visibility and y-domain values, and not an alignment. I therefore apply this view's own alignment to the predecessor's half-span. That is right as long as all points in a series are built with the same value, which is how a series would naturally use it. Mixed alignments inside one series would leave a step at the joint, so the constructor comment asks for one value per series instead of the code trying to reconcile two.

The tip needs its own treatment. With no visible predecessor, both minimum-x corners currently meet at the pixel midpoint of the maximum-x edge. Assume the 0 to 100 scale maps to pixels 200 down to 0. The centred edge of 30 to 70 lies at pixels 140 and 60, and the tip is at 100. Resting on the minimum, the edge lies at 200 and 120; a midpoint tip would sit at 160, off the baseline, and the first shape would slope on both sides. The tip must be at 200 instead, and resting on the maximum, with the edge at 80 and 0, it must be at 0.

I choose the tip from the two pixel values already computed for the maximum-x edge, instead of converting another data value. The centred case keeps the average of those two pixels, which matters if a scale is not linear: the pixel midpoint and the converted middle value could then differ, and switching between them would shift existing tips. Because the choice is made by edge end and not by which pixel is larger, a reversed scale needs no special handling.

Some edge cases stay as they are. A zero half-span still only marks the point visible, and a negative one still hides it, since both tests look at the half-span alone. A span larger than the scale overflows in every mode: a span of 120 on a 0 to 100 scale runs from -10 to 110 when centred and from 0 to 120 when resting on the minimum. Clamping would misstate the value, and today's layout does not clamp either.

Offsets need no change, because they are added after the corners are known and apply to all of them alike. Swapped axes also work without extra branches, since the alignment acts on y-derived values before the coordinates are exchanged. What I would still check is whether inherited code, such as label placement, takes its position from the stored corners; it probably does, but if something assumes the middle of the axis it would need a follow-up.

Tests should pin the centred result first: the three-argument constructor and the explicit centred value must give the same corners. For each aligned mode, a point with a visible predecessor should have two corners on the scale end at the same pixel, and a point without one should have its tip there too. I would repeat one aligned case with swapped axes and one on a scale that does not start at zero. For 20 to 120 and a span of 50, the edge should be 20 to 70 resting on the minimum and 70 to 120 resting on the maximum, against 45 to 95 when centred.

@@ -1,22 +1,105 @@
 /*
  * Lays out one point of a pyramid-style funnel on a cartesian plot as a four-cornered shape. The
- * point's x-domain gives the shape's horizontal extent. Its y-domain half-span, centred on the
- * middle of the y-axis scale, sets the height of the maximum-x edge. The height of the minimum-x
+ * point's x-domain gives the shape's horizontal extent. Its y-domain span sets the height of the
+ * maximum-x edge, which is centred on the middle of the y-axis scale unless the view is built with
+ * an alignment that rests it on one end of that scale. The height of the minimum-x
  * edge comes from the point view enumerated just before this one, or shrinks to a single apex when
  * there is no visible predecessor. The corners are stored in inherited fields, then the view
  * refreshes and adds itself to the plot's visual views.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// Where the edges of a pyramid-style funnel point sit along the y-axis scale.
+    /// </summary>
+    public enum PyramidFunnelAlignment
+    {
+        /// <summary>
+        /// Edges are symmetric about the middle of the scale.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// Edges start at the minimum of the scale, which gives a flat side there.
+        /// </summary>
+        Minimum,
+
+        /// <summary>
+        /// Edges end at the maximum of the scale, which gives a flat side there.
+        /// </summary>
+        Maximum
+    }
+
     public class _PyramidFunnelCartesianPointView<TDefinition, TOwnerView, TData> : _FunnelPointView<TDefinition, TOwnerView, TData>
        where TDefinition : class, ICartesianPlotDefinition
         where TOwnerView : class, IBarCartesianSeriesView, IWithDefinition<TDefinition>
         where TData : class, ICartesianPointData
     {
 
+        private readonly PyramidFunnelAlignment _edgeAlignment;
+
         public _PyramidFunnelCartesianPointView(TOwnerView ownreView, TData data, int index)
+            : this(ownreView, data, index, PyramidFunnelAlignment.Center)
+        {
+        }
+
+        /// <summary>
+        /// Builds the view with an explicit alignment. All points of one series should be given the
+        /// same value, because each view also places its predecessor's edge with its own alignment.
+        /// </summary>
+        public _PyramidFunnelCartesianPointView(TOwnerView ownreView, TData data, int index, PyramidFunnelAlignment alignment)
             : base(ownreView, data, index)
         {
+            _edgeAlignment = alignment;
+        }
+
+        /// <summary>
+        /// The lower end, in data units, of an edge with the given half-span.
+        /// </summary>
+        private double _getEdgeLower(double yMin, double yMax, double halfSpan)
+        {
+            switch (_edgeAlignment)
+            {
+                case PyramidFunnelAlignment.Minimum:
+                    return yMin;
+                case PyramidFunnelAlignment.Maximum:
+                    return yMax - halfSpan * 2;
+                default:
+                    return (yMax - yMin) / 2 + yMin - halfSpan;
+            }
+        }
+
+        /// <summary>
+        /// The upper end, in data units, of an edge with the given half-span.
+        /// </summary>
+        private double _getEdgeUpper(double yMin, double yMax, double halfSpan)
+        {
+            switch (_edgeAlignment)
+            {
+                case PyramidFunnelAlignment.Minimum:
+                    return yMin + halfSpan * 2;
+                case PyramidFunnelAlignment.Maximum:
+                    return yMax;
+                default:
+                    return (yMax - yMin) / 2 + yMin + halfSpan;
+            }
+        }
+
+        /// <summary>
+        /// The pixel where the shape closes to a tip, given the pixels of the lower and upper ends
+        /// of its maximum-x edge.
+        /// </summary>
+        private double _getApex(double lowerPixel, double upperPixel)
+        {
+            switch (_edgeAlignment)
+            {
+                case PyramidFunnelAlignment.Minimum:
+                    return lowerPixel;
+                case PyramidFunnelAlignment.Maximum:
+                    return upperPixel;
+                default:
+                    return (upperPixel + lowerPixel) / 2;
+            }
         }
 
         /// <summary>
@@ -63,11 +146,10 @@
                 var yAxis = graphGroup._yAxisView();
                 var yMax = _NativeExtension._toNonNullNumber(yAxis._scaleModel._maximum);
                 var yMin = _NativeExtension._toNonNullNumber(yAxis._scaleModel._minimum);
-                // Despite its name, currentYMin is the centre of the y-axis scale: with a scale of
-                // 0 to 100 it is 50, and every edge is placed symmetrically about it.
-                var currentYMin = (yMax - yMin) / 2 + yMin;
-                // Half the point's y-domain span: a domain of 20 to 60 gives 20, so with a centre
-                // of 50 the edge runs from 30 to 70 in data units before conversion to pixels.
+                // Half the point's y-domain span: a domain of 20 to 60 gives 20. On a scale of 0 to
+                // 100 the edge then runs from 30 to 70 when centred, from 0 to 40 when aligned to
+                // the minimum and from 60 to 100 when aligned to the maximum, all in data units
+                // before conversion to pixels.
                 var yHeight = (_NativeExtension._toNonNullNumber(yDomain._max) - _NativeExtension._toNonNullNumber(yDomain._min)) / 2;
 
 
@@ -76,17 +158,17 @@
                 _setXPos(left + (right - left) / 2);
                 if (yHeight > 0)
                 {
-                    var yValue = yAxis._scaleModel._value(currentYMin + yHeight);
+                    var yValue = yAxis._scaleModel._value(_getEdgeUpper(yMin, yMax, yHeight));
                     var topOfTop = yValue.Value;
 
-                    var yValue2 = yAxis._scaleModel._value(currentYMin - yHeight);
+                    var yValue2 = yAxis._scaleModel._value(_getEdgeLower(yMin, yMax, yHeight));
                     var bottomOfBottom = yValue2.Value;
 
                     var bottomOfTop = topOfTop;
                     var topOfBottom = bottomOfBottom;
 
                     // A visible predecessor supplies the minimum-x edge. Its own half-span,
-                    // centred on the same axis centre, sets those two corners, giving a trapezoid
+                    // placed with this view's alignment, sets those two corners, giving a trapezoid
                     // whose shorter or longer side matches the predecessor's height.
                     if (nextPointView != null && nextPointView._isVisible())
                     {
@@ -94,16 +176,17 @@
                         var nextYmin = _NativeExtension._toNonNullNumber(nextPointYDomainValues._max);
                         var nextYHeight = (nextYmin - _NativeExtension._toNonNullNumber(nextPointYDomainValues._min)) / 2;
 
-                        var yValue3 = yAxis._scaleModel._value(currentYMin + nextYHeight);
+                        var yValue3 = yAxis._scaleModel._value(_getEdgeUpper(yMin, yMax, nextYHeight));
                         bottomOfTop = _NativeExtension._toNonNullNumber(yValue3);
-                        var yValue4 = yAxis._scaleModel._value(currentYMin - nextYHeight);
+                        var yValue4 = yAxis._scaleModel._value(_getEdgeLower(yMin, yMax, nextYHeight));
                         topOfBottom = _NativeExtension._toNonNullNumber(yValue4);
                     }
                     else
                     {
-                        // Without a visible predecessor, both minimum-x corners meet at the pixel
-                        // midpoint of the maximum-x edge, which turns the shape into a triangle.
-                        topOfBottom = bottomOfTop = (topOfTop + bottomOfBottom) / 2;
+                        // Without a visible predecessor, both minimum-x corners meet at one pixel:
+                        // the midpoint of the maximum-x edge when centred, otherwise the end of it
+                        // that rests on the scale. Either way the shape becomes a triangle.
+                        topOfBottom = bottomOfTop = _getApex(bottomOfBottom, topOfTop);
                     }
                     var xValue = xAxis._scaleModel._value(xDomain._max);
                     var maxX = (double)xValue;
